The payroll tests check tax and insurance under known rates for only one pay and one pair of insurance bases. That pay stops inside the third tax band, so the 0.3 band is never reached, no band edge is tested, and a mistake in how insurance uses an employee's bases could go unnoticed. Cover pay on and just past each band edge, plus employees with other bases or none, checking the net as well. The shared payroll and tax settings must always be put back, even if preparing them fails halfway. Every existing check stays.

The net test is the only place in these lines that sets its own rates and bands. It reads the payroll and tax rows, empties both tables, writes one payroll row with 0.2, 0.1, 0.1 and 0.05, adds a housing allowance of 0.1 and four bands, and then builds a Salary. Its figures can be worked by hand because nothing in them depends on whatever settings the database happens to hold.

The weakness is how little of the band table that one employee touches. Pay of 3000 plus 300 of allowance, less 100 of penalty and 125 of insurance, leaves 3075 taxable. That fills the two bands of 1000 and puts 1075 into the band of 5000 at 0.2, giving the 315 asserted. The band of 10000 at 0.3 is written to the table and never used, and no taxable amount lands on an edge.

Edges are where band arithmetic usually goes wrong. A calculation that skips a band when it is exactly full, or taxes the whole amount at the last rate reached, can still look right at some points in the middle. I want pairs of cases: one that stops on an edge, and one that goes past it, so that both the full band and the next rate are fixed.

Insurance has the same problem from another side. The Employee helper always writes bases of 1000 and 500, so the only values ever asserted are 125 and 250. A Salary that ignored the insure row and worked from those two numbers as constants would pass. To catch that, an employee needs different bases, and the helper offers no way to ask for them.

The smallest opening is an optional third argument on Employee, holding both bases as the text that goes into the insert, with "1000,500" as its default. Salary already travels as a string into the same statement, so this follows the helper's habit. Calls that pass a reference and a salary still write taxf 0 and the same two bases as before, which leaves their figures alone.

The rates need sharing too. I could copy the keep, empty, fill and restore steps into each new test, but that is some twenty lines of delicate setup each time, and a mistake in a copy would leave the shared tables wrong for whatever runs next. A single helper, WithSettings, that takes the checks as an Action keeps the rates, the bands and the restoring together, so the figures in every test are worked from the same rows.

The present order also has a hole worth closing on the way. The two deletes and the inserts that follow them stand before the try, so if one of those inserts throws, finally never runs and the payroll and tax tables stay empty or half filled. In the helper only the two reads come before the try. Everything that changes a settings table is inside it, so the kept rows go back in that case as well.

The housing allowance has to be optional. It applies an extra tenth, which the net test needs for its AllowValue of 300, but it would blur the band cases by turning round salaries into awkward taxable amounts. A bool decides whether the row is written. The delete for ref 9501 runs in finally either way, which is harmless when there is nothing to remove, and the restoring order stays what it is today.

The net test then keeps its body and its assertions. Its penalty and loan rows go in before the helper is called, so they are still there before Payroll.Init first runs. The later updates, which raise the first band's rate to 0.05 and the exemption to 60000, stay inside the action, and the finally deletes the altered tax rows before putting the kept ones back. The 2625 check is untouched.

For the band cases I work backwards from the insurance of 125. Pay of 1125 leaves 1000 taxable, exactly the first band, so the tax is 0; 1225 leaves 1100 and gives 10. Pay of 2125 leaves 2000 and gives 100, and 2225 gives 120. The third edge lies at 7000, so 7125 gives 100 plus 5000 times 0.2, which is 1100. Finally 8125 puts 1000 into the last band and gives 1400.

The net needs care, because the existing figures show that both insurance values come off it. From 3300, taking 100, 125, 250, 200 and 315 leaves the 2310 that the net test's comment cites; leaving out the 250 would give 2560. So pay of 8125 should net 8125 less 375 less 1400, which is 6350, and pay of 1125 should net 750. I write each net out in the case data instead of computing it in the test, so that the expectation is independent of a formula repeated there.

For insurance, bases of 2000 and 800 give 0.1 times 2000 plus 0.05 times 800, or 240, and 0.2 times 2000 plus 0.1 times 800, or 480. Changing the two bases by different factors matters: simply doubling both would not separate the fixed rate from the dynamic one. Taxable pay is then 2760, the tax is 252 and the net is 2028. With the present helper the same salary of 3000 could only ever be given the 125 and 250 pair.

Bases of zero are the other end. Such an employee should show no insurance on either side, be taxed on the full 3000 for 300, and net 2700. I compare the fractional results to six places, as the file already does for Net, since 0.05 and 0.1 are not exact in binary. I also compare GetSal with Net in the band cases, because the file treats agreement between the two as a rule and so far has it only in the middle of a band under known rates.

Each case uses its own employee reference, so no case meets another's rows. The new cases ask for April and add no penalty, loan or extra amount for their employees. I am assuming that no other allowance for all employees lies in the database; the net test's AllowValue of 300 already rests on the same assumption. The opening comment and the helper's summary both describe the old arrangement, with one test doing the restoring and the bases fixed, so both have to be reworded to stay true.

@@ -1,10 +1,10 @@
 /*
  * Builds employees with fixed insurance bases, adds settings, penalty, loan, leave and
  * extra-amount rows, and checks what a Salary object reports against Salary.GetSal for the same
- * employee, month and year. The test that empties the shared payroll and tax tables keeps their
- * rows first and puts them back in finally, rerunning Payroll.Init after each change. The overtime
- * tests fill the overtime screen's grid and read the saved hours back through Salary or the
- * overtime table.
+ * employee, month and year. The tests that need known rates run inside WithSettings, which keeps
+ * the rows of the shared payroll and tax tables, empties them and puts the rows back in finally,
+ * rerunning Payroll.Init after each change. The overtime tests fill the overtime screen's grid and
+ * read the saved hours back through Salary or the overtime table.
  */
 using System;
 using System.Windows.Forms;
@@ -19,14 +19,15 @@
     {
         /// <summary>
         /// Adds an employee record plus person and insure rows, with no tax exemption (taxf 0) and
-        /// insurance bases of 1000 and 500. Under the net test's rates, 0.1 × 1000 + 0.05 × 500 =
-        /// 125 and 0.2 × 1000 + 0.1 × 500 = 250, the two insurance values it asserts.
+        /// the fixed and dynamic insurance bases given in bases, 1000 and 500 by default. Under the
+        /// rates of WithSettings the default gives 0.1 × 1000 + 0.05 × 500 = 125 and
+        /// 0.2 × 1000 + 0.1 × 500 = 250, the two insurance values the net test asserts.
         /// </summary>
-        static string Employee(string rf, string salary)
+        static string Employee(string rf, string salary, string bases = "1000,500")
         {
             string emp = MenuUi.Record("13", rf, "payroll " + rf);
             DataAccess.Exec("insert into person(serial,serx,descx,sdate,ptype) values(" + emp + "," + emp + ",'payroll " + rf + "','2025-01-01 00:00:00',1)", App.UserName);
-            DataAccess.Exec("insert into insure(serial,salary,taxf,fixed,dynamic) values(" + emp + "," + salary + ",0,1000,500)", App.UserName);
+            DataAccess.Exec("insert into insure(serial,salary,taxf,fixed,dynamic) values(" + emp + "," + salary + ",0," + bases + ")", App.UserName);
             return emp;
         }
 
@@ -40,6 +41,42 @@
                 DataAccess.Exec("insert into " + table + " values(" + string.Join(",", rows[i].ConvertAll(v => v == "" ? "null" : v)) + ")", App.UserName);
         }
 
+        /// <summary>
+        /// Runs check under fixed insurance rates and tax bands, with a housing allowance of a tenth
+        /// for every employee when housing is true, and puts the shared settings back afterwards.
+        /// </summary>
+        static void WithSettings(bool housing, Action check)
+        {
+            // Kept so the finally block can restore the settings emptied just below.
+            var payroll = DataAccess.ExecQuary("select s1s,s1e,late,hpm,[day],cfi,cdi,pfi,pdi from payroll", App.UserName);
+            var tax = DataAccess.ExecQuary("select [value],tax from tax", App.UserName);
+            try
+            {
+                DataAccess.Exec("delete from payroll", App.UserName);
+                DataAccess.Exec("delete from tax", App.UserName);
+                DataAccess.Exec("insert into payroll(cfi,cdi,pfi,pdi) values(0.2,0.1,0.1,0.05)", App.UserName);
+                if (housing)
+                    DataAccess.Exec("insert into allowd(ref,descx,[all],[value],llimit,ulimit,taxv) values(9501,'payroll housing',1,0.1,0,0,0)", App.UserName);
+                foreach (string band in new[] { "1000,0", "1000,0.1", "5000,0.2", "10000,0.3" })
+                    DataAccess.Exec("insert into tax([value],tax) values(" + band + ")", App.UserName);
+                // Init is rerun after every change to the settings tables, and again after they
+                // are restored, before a Salary is built from them.
+                Payroll.Init();
+                check();
+            }
+            finally
+            {
+                // The test's own rows go first, then the kept rows are put back, then Init runs on
+                // the restored settings.
+                DataAccess.Exec("delete from allowd where ref=9501", App.UserName);
+                DataAccess.Exec("delete from tax", App.UserName);
+                DataAccess.Exec("delete from payroll", App.UserName);
+                Put("payroll(s1s,s1e,late,hpm,[day],cfi,cdi,pfi,pdi)", payroll);
+                Put("tax([value],tax)", tax);
+                Payroll.Init();
+            }
+        }
+
         [Fact]
         public void NetTakesAllowancesPenaltiesInsuranceLoansAndTaxBandByBand()
         {
@@ -47,22 +84,10 @@
             // App.TransName serves both as the year given to Salary and as the database the
             // month's penalty and loan rows go into.
             string month = "3", year = App.TransName;
-            // Kept so the finally block can restore the settings emptied just below.
-            var payroll = DataAccess.ExecQuary("select s1s,s1e,late,hpm,[day],cfi,cdi,pfi,pdi from payroll", App.UserName);
-            var tax = DataAccess.ExecQuary("select [value],tax from tax", App.UserName);
-            DataAccess.Exec("delete from payroll", App.UserName);
-            DataAccess.Exec("delete from tax", App.UserName);
-            DataAccess.Exec("insert into payroll(cfi,cdi,pfi,pdi) values(0.2,0.1,0.1,0.05)", App.UserName);
-            DataAccess.Exec("insert into allowd(ref,descx,[all],[value],llimit,ulimit,taxv) values(9501,'payroll housing',1,0.1,0,0,0)", App.UserName);
-            foreach (string band in new[] { "1000,0", "1000,0.1", "5000,0.2", "10000,0.3" })
-                DataAccess.Exec("insert into tax([value],tax) values(" + band + ")", App.UserName);
             DataAccess.Exec("insert into penalty(amount,type,person,cmonth) values(1,0," + emp + "," + month + ")", year);
             DataAccess.Exec("insert into rentd(amount,person,month) values(200," + emp + "," + month + ")", year);
-            try
-            {
-                // Init is rerun after every change to the settings tables, and again after they
-                // are restored, before a Salary is built from them.
-                Payroll.Init();
+            WithSettings(true, () =>
+            {
                 Salary s = new Salary(emp, month, year, 0, 0);
                 // taxable 3000 + 300 - 100 (a day) - 125 (employee insurance) = 3075: 0 + 100 + 1075 x 0.2
                 Assert.Equal(new double[] { 300, 100, 125, 250, 200, 315 }, new[] { s.AllowValue, s.Penality, s.Einsure, s.Cinsure, s.Loan, s.Tax });
@@ -75,18 +100,28 @@
                 Assert.Equal(0, new Salary(emp, month, year, 0, 0).Tax);
                 // 2625 is the first net of 2310 plus the 315 of tax that no longer applies.
                 Assert.Equal(2625, Salary.GetSal(emp, month, year, 0, 0), 6);
-            }
-            finally
-            {
-                // The test's own rows go first, then the kept rows are put back, then Init runs on
-                // the restored settings.
-                DataAccess.Exec("delete from allowd where ref=9501", App.UserName);
-                DataAccess.Exec("delete from tax", App.UserName);
-                DataAccess.Exec("delete from payroll", App.UserName);
-                Put("payroll(s1s,s1e,late,hpm,[day],cfi,cdi,pfi,pdi)", payroll);
-                Put("tax([value],tax)", tax);
-                Payroll.Init();
-            }
+            });
+        }
+
+        // The employee insurance of 125 comes off before tax, so 1125, 2125 and 7125 end exactly on
+        // a band's edge; the others go past it. The net is the pay less 125, 250 and the tax.
+        [Theory]
+        [InlineData("PRB-A", "1125", 0, 750)]
+        [InlineData("PRB-B", "1225", 10, 840)]
+        [InlineData("PRB-C", "2125", 100, 1650)]
+        [InlineData("PRB-D", "2225", 120, 1730)]
+        [InlineData("PRB-E", "7125", 1100, 5650)]
+        [InlineData("PRB-F", "8125", 1400, 6350)]
+        public void TaxFillsEachBandToItsEdgeBeforeTheNextRate(string rf, string salary, double tax, double net)
+        {
+            string emp = Employee(rf, salary), y = App.TransName;
+            WithSettings(false, () =>
+            {
+                Salary s = new Salary(emp, "4", y, 0, 0);
+                Assert.Equal(tax, s.Tax, 6);
+                Assert.Equal(net, s.Net, 6);
+                Assert.Equal(net, Salary.GetSal(emp, "4", y, 0, 0), 6);
+            });
         }
 
         [Fact]
@@ -119,6 +154,27 @@
         }
 
         [Fact]
+        public void InsuranceIsWorkedFromTheEmployeesOwnBases()
+        {
+            string insured = Employee("PRI-A", "3000", "2000,800"), bare = Employee("PRI-B", "3000", "0,0"), y = App.TransName;
+            WithSettings(false, () =>
+            {
+                // 0.1 x 2000 + 0.05 x 800 and 0.2 x 2000 + 0.1 x 800; taxable 2760: 0 + 100 + 760 x 0.2
+                Salary s = new Salary(insured, "4", y, 0, 0);
+                Assert.Equal(240, s.Einsure, 6);
+                Assert.Equal(480, s.Cinsure, 6);
+                Assert.Equal(252, s.Tax, 6);
+                Assert.Equal(2028, s.Net, 6);
+                // no bases, no insurance: taxable 3000: 0 + 100 + 1000 x 0.2
+                s = new Salary(bare, "4", y, 0, 0);
+                Assert.Equal(0, s.Einsure);
+                Assert.Equal(0, s.Cinsure);
+                Assert.Equal(300, s.Tax, 6);
+                Assert.Equal(2700, s.Net, 6);
+            });
+        }
+
+        [Fact]
         public void OvertimeHoursAreEndLessStartAndThePayrollPaysThemAtTheHourValue()
         {
             string emp = Employee("PRO-E", "3000");
